The side panel repaints itself in full, on the spot, for every expand, collapse, source change and watched window message. Expanding many nodes at once therefore paints the panel once per node, although only the last picture matters, and it slows the tree down. Notices that come in quick succession should cost one repaint, made soon after they arrive, and the work done per window message and per walk to the last visible node should be as small as possible. Callers of the public Refresh must still find the panel drawn when the call returns.

Every route into this class ends in the same call. OnAfterExpand, OnAfterCollapse, both branches of OnSourceChanged and the hooked window's WndProc all reach Refresh on the panel. In Windows Forms, Refresh is an invalidation of the whole control and its children followed by an immediate Update, so the paint handler runs before the caller gets control back. One notice costs one full paint, however closely the next one follows.

That is the wrong price for notices that come in bursts. Suppose the user expands a branch in a way that raises the after-expand event for 40 nodes. Today OnAfterExpand runs 40 times and the panel is painted 40 times, with 39 of those pictures replaced before anyone can use them. Double buffering in the constructor hides the flicker, but it does not remove the work; each of those paints still happens on the UI thread, in the middle of the expansion.

The platform already has the remedy. Invalidate only marks an area as out of date, and Windows produces a single paint message for everything marked by the time the message loop gets round to it. So I want the notice handlers to invalidate and return. With the same 40 events, the panel is marked 40 times, which is cheap, and is painted once when the loop is free. The paint handler probably reads the tree at the moment it runs, so that one picture shows the final state.

I put this in one small method on TreePanel, RequestRepaint, which calls Invalidate with true. The argument matters: Refresh includes child controls, and the plain Invalidate overload does not, so passing true keeps the same area covered. A named method also gives one place to say why these paths do not paint at once, which would otherwise invite someone to put Refresh back.

The public Refresh on TreeViewHost has to stay as it is. WindowColorizer calls it on its _windowDialog field, and WindowColorTabs calls it after a null check. Those callers ask for a redraw explicitly, and today they get a panel that is drawn when the call returns. I can't tell whether any of them relies on that, so the safe choice is to keep the immediate paint there and state it in a summary comment. Only the event-driven paths become deferred.

I considered two other ways to gather the repaints. A timer would add a delay to choose and a component to dispose of, for a result Windows gives for nothing. A pending flag that skips repeated invalidations looks tempting, but it has to be cleared by the paint, and a hidden panel or one without a handle gets no paint, so the flag could stay set for a long time. Marking an area that is already marked costs very little, so the flag buys almost nothing in return for that state.

For source changes I keep the InvokeRequired check and the blocking Invoke. Moving to BeginInvoke would free the notifying thread sooner, but it would also change when failures surface and in what order the caller sees things, which is more than this work needs. The gain is already there without it: the other thread now waits only until the UI thread has marked the panel, not until it has finished painting. RefreshPanel remains the parameterless target that MethodInvoker needs.

WndProc is the hottest of these paths, because it sees every message sent to the hooked window. For a message that does not match, the condition calls ArrayDataAccess.GetIntElement twice, with 23 and then 24. A thousand unrelated messages mean two thousand lookups with no repaint to show for them. The two ids are probably fixed for the life of the process, so I read them in the HandleWindow constructor into read-only fields, and those thousand messages then cost integer comparisons only. The one thing to check is that the table behind GetIntElement is filled before the first HandleWindow is built, which is likely, since messages can reach WndProc as soon as the handle is assigned.

Order matters in that constructor. The ids have to be stored before AssignHandle, since from that call on WndProc may run and would otherwise compare against zero. The try and finally in WndProc stay too: the base call still runs first, and the repaint is still requested if it throws, now as a request where there was a paint.

The last piece is GetLastVisibleNode, which asks IsExpanded before LastNode and recurses through the last children. On a realised node IsExpanded sends a message to the tree control, whereas LastNode reads the node's own child list. If the hooked handle is the tree's, which is probable, each of those queries also passes through WndProc. Take an expanded root whose last child is expanded and ends in a leaf. At present that is three IsExpanded queries and four LastNode reads. With a loop that looks at LastNode first, it is two IsExpanded queries and three LastNode reads, because a childless leaf no longer needs to be asked.

The answer does not change. A collapsed node is still returned as it is, an expanded node without children is still its own last visible node, and a null argument still fails with a null reference. For a root that is expanded with a collapsed last child, both forms return that child. The loop also avoids a stack frame per level, though trees here are probably too shallow for that to count for much.

The visible consequence is that after a notice the panel is briefly behind the tree, until the message loop delivers the paint. If the UI thread stays busy, the panel waits with it, which is the point during a mass expansion. A test should raise several expand events in a row, see no paint until messages are pumped and then exactly one, and separately confirm that the public Refresh paints before it returns. A second test should walk collapsed, childless and nested expanded nodes and compare the node that comes back. It would also be worth sending both watched messages to the hooked window and checking that each leads to a repaint.

@@ -1,6 +1,7 @@
 /*
  * Keeps a side panel redrawn in step with a tree view. Expand, collapse and source-change
- * handlers, plus a native window hooked onto a handle, all end in Refresh on one TreePanel.
+ * handlers, plus a native window hooked onto a handle, all ask one TreePanel for a repaint.
+ * Windows gathers such requests into a single paint; only the public Refresh paints at once.
  * Source-change notices may come from another thread, so they are marshalled through Invoke first.
  */
 using System;
@@ -15,6 +16,10 @@
 
     private HandleWindow handleWindow;
 
+    /// <summary>
+    /// Paints the panel before returning. The handlers below only request a repaint, because their
+    /// notices can come in bursts.
+    /// </summary>
     public void Refresh()
     {
         treePanel.Refresh();
@@ -22,22 +27,23 @@
 
     private void OnAfterExpand(object sender, TreeViewEventArgs e)
     {
-        treePanel.Refresh();
+        treePanel.RequestRepaint();
     }
 
     private void OnAfterCollapse(object sender, TreeViewEventArgs e)
     {
-        treePanel.Refresh();
+        treePanel.RequestRepaint();
     }
 
     private void OnSourceChanged(object sender, EventArgs e)
     {
-        // Refresh must run on the thread that owns the panel's handle, so off-thread calls are
-        // sent there through Invoke.
+        // The request must be made on the thread that owns the panel's handle, so off-thread calls
+        // are sent there through Invoke. The calling thread waits for the request only, not for
+        // the paint that follows it.
         if (treePanel.InvokeRequired)
             treePanel.Invoke(new MethodInvoker(this.RefreshPanel));
         else
-            treePanel.Refresh();
+            treePanel.RequestRepaint();
     }
 
     /// <summary>
@@ -45,16 +51,27 @@
     /// </summary>
     private void RefreshPanel()
     {
-        treePanel.Refresh();
+        treePanel.RequestRepaint();
     }
 
     private class HandleWindow : System.Windows.Forms.NativeWindow
     {
         private TreeViewHost.TreePanel panel;
 
+        // WndProc compares these ids with every message the window gets, so they are looked up
+        // once per window and not once per message.
+        private readonly int firstRepaintMessage;
+
+        private readonly int secondRepaintMessage;
+
         public HandleWindow(IntPtr handle, TreeViewHost.TreePanel panel)
         {
             this.panel = panel;
+
+            // Both ids must be in place before the handle is assigned.
+            this.firstRepaintMessage = ArrayDataAccess.GetIntElement(23);
+            this.secondRepaintMessage = ArrayDataAccess.GetIntElement(24);
+
             // Once the handle is assigned, that window's messages pass through WndProc below.
             AssignHandle(handle);
         }
@@ -67,12 +84,12 @@
             }
             finally
             {
-                // This sits in finally, so the panel repaints after the window has handled the
-                // message, even if base processing throws.
+                // This sits in finally, so the repaint is requested after the window has handled
+                // the message, even if base processing throws.
                 int msg = m.Msg;
 
-                if (msg == ArrayDataAccess.GetIntElement(23) || m.Msg == ArrayDataAccess.GetIntElement(24))
-                    this.panel.Refresh();
+                if (msg == this.firstRepaintMessage || msg == this.secondRepaintMessage)
+                    this.panel.RequestRepaint();
             }
         }
     }
@@ -89,7 +106,7 @@
 
             this.Width = 25;
 
-            // Double buffering cuts flicker from the many Refresh calls.
+            // Double buffering cuts flicker from the frequent full repaints.
             this.DoubleBuffered = true;
 
             this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,18 +115,31 @@
         }
 
         /// <summary>
+        /// Marks the whole panel as out of date and returns without painting it. All requests made
+        /// before the message loop gets to the paint message are served by one paint.
+        /// </summary>
+        public void RequestRepaint()
+        {
+            // Child controls are included, as they are in Refresh.
+            this.Invalidate(true);
+        }
+
+        /// <summary>
         /// If a root is expanded and its last child is collapsed, the result is that child.
         /// </summary>
         private System.Windows.Forms.TreeNode GetLastVisibleNode(System.Windows.Forms.TreeNode node)
         {
-            System.Windows.Forms.TreeNode result = null;
+            System.Windows.Forms.TreeNode result = node;
+            System.Windows.Forms.TreeNode last = node.LastNode;
 
-            // Recursion follows LastNode while nodes are expanded; an expanded node with no
-            // children is itself the last visible node.
-            if (!node.IsExpanded || node.LastNode == null)
-                result = node;
-            else
-                result = this.GetLastVisibleNode(node.LastNode);
+            // The loop follows LastNode while nodes are expanded; an expanded node with no
+            // children is itself the last visible node. LastNode is tested first because
+            // IsExpanded has to ask the tree control, which a childless node can be spared.
+            while (last != null && result.IsExpanded)
+            {
+                result = last;
+                last = result.LastNode;
+            }
 
             return result;
         }
